While a justification is being filled in, the group codes, description and other assigned values go straight into the business object, overwriting what was there. If the user gives up, nothing can bring back the previous values or the change flag. Screens need to mark the start of an edit and later either keep it or abandon it, getting everything back. A successful save or XML import should end the edit; a failed one should leave it open. A justification list handed over meanwhile cannot be undone, so the change flag must then stay raised. Callers that never start an edit must notice nothing.

This manager keeps no values of its own. The sequence number, the group codes, the document type, the language, the version and the description all go through an Atribuir method and land in the single business object behind `_remNegocios`. The header comment says so, and the member bodies I am about to touch agree: `AtribuirNumeroSequencial` passes its argument on and forgets it.

The consequence is that every assignment is destructive. Once a new description reaches the business object, the old one is gone as far as this class can tell. The form assigns group codes from its combos and the description from a text box, and it reads the same values back to compare them with the selection. So a half-finished choice already counts as the current state, and a user who changes their mind has no way back short of rebuilding the manager.

Take a concrete case. The business object holds group 7, group type 12, the description "Valor não apurado" and a change flag of false. The user picks group 9 and types "Em revisão", and the form raises the flag. Today the object then holds 9, 12, "Em revisão" and true, and nothing in the class remembers the earlier values. With an edit open, cancelling writes back 7, 12, "Valor não apurado" and false.

The form could save the old values itself, but then each screen would need to know the full set of values and the right order to restore them. The manager is the one place that already reaches every one of them, so the memory belongs here. I also considered building a fresh business object on cancel. That would return to whatever its constructor loads, which is not necessarily the state at the moment the edit started, and it would drop anything assigned before that.

So I add a small private class with one field per value and a single reference to it, `_valoresAntesEdicao`. A null reference means that no edit is open, so there is no separate boolean that could drift out of step. `IniciarEdicao` reads the values, `CancelarEdicao` writes them back, `ConfirmarEdicao` accepts the new ones without saving, and `EmEdicao` lets a closing handler ask before it acts.

`IniciarEdicao` fills a local object and stores it in the field only once every read has returned. If one read throws, no edit is open and no half-filled copy exists. In the other direction, `CancelarEdicao` clears the field only after the writes have finished, so a failure in the middle keeps the copy and the call can be repeated.

The order of the writes matters in one respect: the change flag goes last. I have not confirmed whether any of the business setters raise it, but if one does, restoring the flag first would leave it true after a clean cancel. For the rest I go from the document down to the group, the group type and finally the description, which is the natural direction if a broader key ever resets a narrower one.

The list passed to `AdicionarList` is the awkward part. The manager has no matching member that hands back that exact list as it was assigned, and I would rather not presume that `ListarTodos` does. I therefore do not promise to undo it. What I must avoid is lowering the change flag while a newly assigned list is still sitting in the business object, because a screen that trusts the flag could then close without offering to save.

That is why `AdicionarList` notes on the open edit that a list has arrived, and cancelling then keeps the flag raised if it is raised at that moment. For example, the flag is false at the start, the description changes, a list is handed over and the flag becomes true. Cancelling restores the description but leaves the flag true. Without the list, the same sequence ends with false. The note is made after the business call, so a rejected list does not count.

`Salvar` has to end the edit, since cancelling after a successful save would bring back values older than the stored ones. The place for that is after both using blocks. `t.Complete()` only votes for the commit; the commit itself happens when the `TransactionScope` is disposed, and that can still throw. Clearing the copy next to `Complete` would lose the way back exactly when the transaction aborts. As I place it, any exception from the save or from the commit leaves the edit open.

The two imports get the same treatment. `ImportarXml` and `ImportarXmlQuadro` probably replace values in the business object, and a later cancel would then mix old keys with imported data. I hold the result in a local, let the scope close, drop the copy and return the same result. A failed import never reaches that line, so the edit can still be cancelled. The arguments and the returned object are passed through as before.

Misuse should be loud. Starting a second edit would silently replace the first set of values, so it throws `InvalidOperationException`. Cancelling or confirming with no edit open throws too, because it means that a start call is missing or that a save or import has already closed the edit. Code that never starts an edit never meets these exceptions: for it, `AdicionarList` only checks a null reference, and `Salvar` and the imports set an already null field to null.

Some comments need to follow. The one on `HouveAlteracao` says this class keeps no copy, which stops being strictly true, and the ones on the sequence number and the description should mention that a cancel puts the earlier value back. `RetornarQuantidadeMembroOrgao` in fact returns the document type code, one of the values restored, so I document that and leave its name alone. `CarregamentoInicial` can only be written from here, so the edit does not cover it, and I say so where the edit starts.

Tests should pin down the round trip: assign every value, start, change them all, cancel, and read the first set back with the original flag. Others should cover a cancel after `AdicionarList` with the flag raised, a save that throws and is then cancelled, a successful save and each import leaving `EmEdicao` false, and the exceptions for a double start and for a cancel or confirm without a start. One more should run the form's usual sequence of `AtribuirNumeroSequencial`, `AdicionarList` and `Salvar` with no edit at all, since that path must behave as it does now.

@@ -1,11 +1,14 @@
 /*
  * Exposes a single JustificativaFaltaInformacaoNegocios object to the forms layer. The constructor
- * creates that object, and every other member forwards to it. Most calls wrap the forwarded call
+ * creates that object, and the other members work on it. Most calls wrap the forwarded call
  * in a new GerenciadorBD scope, which the using statement disposes when the call returns, even if
  * it throws. The sequence number, group codes, document type, language, version and description
  * are set through the Atribuir methods and kept in the business object between calls, not in this
- * class. Salvar is the only member that also opens a TransactionScope, and the change-flag members
- * and AdicionarList run with no scope at all.
+ * class. The one exception is an open edit: IniciarEdicao notes those values and the change flag
+ * here, so that CancelarEdicao can put them back. ConfirmarEdicao, a successful Salvar and a
+ * successful import end the edit and keep the new values. Salvar is the only member that also
+ * opens a TransactionScope, and the change-flag members, AdicionarList, EmEdicao and
+ * ConfirmarEdicao run with no scope at all.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +22,34 @@
     {
         /// <summary>
         /// The one business object this manager wraps. Each constructor creates it inside a
-        /// GerenciadorBD scope, and every later member, including the HouveAlteracao and
-        /// CarregamentoInicial properties, goes through it.
+        /// GerenciadorBD scope, and every value read or assigned later, including the
+        /// HouveAlteracao and CarregamentoInicial properties, goes through it.
         /// </summary>
         private Torvazo.Formularios.Negocios.JustificativaFaltaInformacaoNegocios _remNegocios;
+
+        /// <summary>
+        /// Values held by the business object when the open edit started. Null when no edit is
+        /// open.
+        /// </summary>
+        private ValoresAtribuidos _valoresAntesEdicao;
+
+        /// <summary>
+        /// The values that CancelarEdicao puts back on the business object.
+        /// </summary>
+        private sealed class ValoresAtribuidos
+        {
+            public long NumeroSequencial;
+            public Int32 CodigoTipoDocumento;
+            public Int32 CodigoIdioma;
+            public Int32 NumeroVersaoQuadroCampo;
+            public long CodigoGrupoQuadroCampo;
+            public long CodigoTipoGrupoQuadroCampo;
+            public string DescJustificativaFaltaInfo;
+            public bool HouveAlteracao;
+
+            // Set when AdicionarList is called during the edit. The list cannot be put back.
+            public bool ListaAtribuida;
+        }
 
         /// <summary>
         /// Builds the business object for the document identified by numeroSequencialDocumento.
@@ -65,8 +92,9 @@
         /// </summary>
         public bool HouveAlteracao
         {
-            // Both accessors go straight to the business object's flag. This class keeps no copy,
-            // so a value written here is the one any later reader of the business object sees.
+            // Both accessors go straight to the business object's flag, so a value written here is
+            // the one any later reader of the business object sees. The value noted by
+            // IniciarEdicao is used only by CancelarEdicao and is never returned here.
             get { return _remNegocios.HouveAlteracao; }
             set { _remNegocios.HouveAlteracao = value; }
         }
@@ -96,6 +124,10 @@
                     t.Complete();
                 }
             }
+
+            // The commit happens when the TransactionScope is disposed and may still throw, so the
+            // edit ends only here. After a failure it stays open and can be cancelled.
+            _valoresAntesEdicao = null;
         }
 
         #region Indicação AGO
@@ -123,6 +155,12 @@
             // level.
             _remNegocios.AdicionarList(remOrgao);
 
+            // CancelarEdicao cannot take the list back, so it must know that one was assigned.
+            if (_valoresAntesEdicao != null)
+            {
+                _valoresAntesEdicao.ListaAtribuida = true;
+            }
+
         }
 
         /// <summary>
@@ -132,7 +170,7 @@
         public void AtribuirNumeroSequencial(long value)
         {
             // The value stays on the business object for later calls on this same manager
-            // instance.
+            // instance. If an edit is open, CancelarEdicao puts the earlier number back.
             using (new GerenciadorBD())
             {
                 _remNegocios.AtribuirNumeroSequencial(value);
@@ -185,6 +223,10 @@
                 _remNegocios.AtribuirCodigoIdioma(valor);
             }
         }
+        /// <summary>
+        /// Despite its name, returns the document type code set through
+        /// AtribuirCodigoTipoDocumento, which is one of the values CancelarEdicao puts back.
+        /// </summary>
         public Int32 RetornarQuantidadeMembroOrgao()
         {
             using (new GerenciadorBD())
@@ -252,7 +294,8 @@
 
         /// <summary>
         /// The description is stored on the business object and can be read back through
-        /// RetornarDescJustificativaFaltaInfo on the same instance.
+        /// RetornarDescJustificativaFaltaInfo on the same instance. If an edit is open,
+        /// CancelarEdicao puts the earlier description back.
         /// </summary>
         public void AtribuirDescJustificativaFaltaInfo(string valor)
         {
@@ -379,6 +422,91 @@
 
         #endregion
 
+        #region Edição
+
+        /// <summary>
+        /// Indica se há uma edição iniciada e ainda não encerrada
+        /// </summary>
+        public bool EmEdicao
+        {
+            get { return _valoresAntesEdicao != null; }
+        }
+
+        /// <summary>
+        /// Notes the values assigned so far and the change flag, so that CancelarEdicao can put
+        /// them back. CarregamentoInicial is not covered, because it cannot be read.
+        /// </summary>
+        public void IniciarEdicao()
+        {
+            if (_valoresAntesEdicao != null)
+            {
+                throw new InvalidOperationException("Já existe uma edição em andamento.");
+            }
+
+            using (new GerenciadorBD())
+            {
+                ValoresAtribuidos valores = new ValoresAtribuidos();
+                valores.NumeroSequencial = _remNegocios.RetornarNumeroSequencial();
+                valores.CodigoTipoDocumento = _remNegocios.RetornarCodigoTipoDocumento();
+                valores.CodigoIdioma = _remNegocios.RetornarCodigoIdioma();
+                valores.NumeroVersaoQuadroCampo = _remNegocios.RetornarNumeroVersaoQuadroCampo();
+                valores.CodigoGrupoQuadroCampo = _remNegocios.RetornarCodigoGrupoQuadroCampo();
+                valores.CodigoTipoGrupoQuadroCampo = _remNegocios.RetornarCodigoTipoGrupoQuadroCampo();
+                valores.DescJustificativaFaltaInfo = _remNegocios.RetornarDescJustificativaFaltaInfo();
+                valores.HouveAlteracao = _remNegocios.HouveAlteracao;
+
+                // The edit is open only once every value has been read.
+                _valoresAntesEdicao = valores;
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit and keeps the values assigned during it, without saving them.
+        /// </summary>
+        public void ConfirmarEdicao()
+        {
+            if (_valoresAntesEdicao == null)
+            {
+                throw new InvalidOperationException("Não há edição em andamento.");
+            }
+
+            _valoresAntesEdicao = null;
+        }
+
+        /// <summary>
+        /// Ends the edit and puts back the values noted by IniciarEdicao. A list handed to
+        /// AdicionarList during the edit stays assigned, and the change flag then stays raised.
+        /// </summary>
+        public void CancelarEdicao()
+        {
+            if (_valoresAntesEdicao == null)
+            {
+                throw new InvalidOperationException("Não há edição em andamento.");
+            }
+
+            using (new GerenciadorBD())
+            {
+                ValoresAtribuidos valores = _valoresAntesEdicao;
+                bool houveAlteracao = valores.HouveAlteracao
+                    || (valores.ListaAtribuida && _remNegocios.HouveAlteracao);
+
+                _remNegocios.AtribuirNumeroSequencial(valores.NumeroSequencial);
+                _remNegocios.AtribuirCodigoTipoDocumento(valores.CodigoTipoDocumento);
+                _remNegocios.AtribuirCodigoIdioma(valores.CodigoIdioma);
+                _remNegocios.AtribuirNumeroVersaoQuadroCampo(valores.NumeroVersaoQuadroCampo);
+                _remNegocios.AtribuirCodigoGrupoQuadroCampo(valores.CodigoGrupoQuadroCampo);
+                _remNegocios.AtribuirCodigoTipoGrupoQuadroCampo(valores.CodigoTipoGrupoQuadroCampo);
+                _remNegocios.AtribuirDescJustificativaFaltaInfo(valores.DescJustificativaFaltaInfo);
+
+                // Last, so that no assignment above can leave the flag raised.
+                _remNegocios.HouveAlteracao = houveAlteracao;
+            }
+
+            _valoresAntesEdicao = null;
+        }
+
+        #endregion
+
         public override void ExportarXml(string caminhoArquivo)
         {
             // The export path is passed through unchanged inside a GerenciadorBD scope.
@@ -394,10 +522,15 @@
         /// </summary>
         public override object ImportarXml(string caminhoArquivo, params object[] parametros)
         {
-            using (new GerenciadorBD())
-            {
-                return _remNegocios.ImportarXml(caminhoArquivo, parametros);
-            }
+            object retorno;
+            using (new GerenciadorBD())
+            {
+                retorno = _remNegocios.ImportarXml(caminhoArquivo, parametros);
+            }
+
+            // Values noted before the import must not be put back over the imported ones.
+            _valoresAntesEdicao = null;
+            return retorno;
         }
 
         /// <summary>
@@ -406,10 +539,15 @@
         /// </summary>
         public override object ImportarXmlQuadro(string caminhoArquivo, long numeroSequencialDocto)
         {
-            using (new GerenciadorBD())
-            {
-                return _remNegocios.ImportarXmlQuadro(caminhoArquivo, numeroSequencialDocto);
-            }
+            object retorno;
+            using (new GerenciadorBD())
+            {
+                retorno = _remNegocios.ImportarXmlQuadro(caminhoArquivo, numeroSequencialDocto);
+            }
+
+            // Ends the edit for the same reason as ImportarXml.
+            _valoresAntesEdicao = null;
+            return retorno;
         }
 
         public override object ImportarXmlQuadroITRDFP(string caminhoArquivo, string FormularioAbrir, long numeroSequencialDocto)
